Background music has no memory. If music is switched off when a screen asks for its track, the request is simply dropped, so turning music back on stays silent until some screen asks again. Turning music off does not silence a track that is already playing. Asking again for the track that is already playing restarts it. There is also no way to quiet music while the app is in the background and bring it back afterwards. The sound wrapper should keep track of the wanted background track and apply the music setting consistently.

Today both `PlaySound` overloads do the same thing. They turn the enum member into its name and check whether the name contains "bkg_". A background name goes to the background method when `Globals.SoundMusicEnabled` is true and returns early otherwise. Anything else goes to the effect method when `Globals.SoundSFXEnabled` is true. `StopBkg` forwards straight to the native service. Nothing in the class records which background track was asked for, or whether one is playing.

Several gaps follow from that missing state. A minigame that starts `bkg_moles` while music is disabled loses the request for good. If the player enables music a moment later, nothing plays until some screen calls `PlaySound` with a background track again. The reverse case has the same cause. The early return only guards new requests, so disabling music leaves a track that is already playing untouched. The wrapper simply has no memory of it. A repeated request for the same track also goes to the native service again, which most likely restarts the music from the top. That happens whenever a screen is re-entered or a method that picks the music runs twice. Finally, there is no pause that keeps the wanted track, so app lifecycle code can only call `StopBkg` and lose the track.

I want the class to own a small amount of background state: the name of the wanted track, whether it is a WAV, whether the native service is currently playing it, and whether the channel is paused. From that state I can derive every transition. A request remembers the track and starts it if music is enabled and the channel is not paused. A request for the track already playing does nothing. A refresh compares the state against the setting, then stops or starts as needed. A pause silences the channel but keeps the track. A stop forgets the track. I expose the wanted track read-only so tests and callers can inspect it without reaching into the native layer.

The two overloads duplicate the routing. I fold that routing into private helpers, `IsBkgName`, `PlayEffect` and `PlayBkg`, with a flag for the format. The reason is not tidiness. The background path now carries state, and two copies of that logic would drift apart. The WAV enum has no background members today, but the routing supports them, so the state also records whether the remembered track is WAV. That way a refresh restarts it through the right native method. Effects keep their old behaviour exactly: same setting check, same native call, no state.

I considered one alternative the code itself suggests: keep each overload's early return and only add a stored name. That does not solve the "music turned off while playing" case, because nothing would ever call `Manager.StopBkg` when the setting changes. I also considered reading `Globals.SoundMusicEnabled` inside the native layer, but that lives in platform code and would need the same logic once per platform. I also avoid writing the setting from this class. The settings screen presumably already owns `Globals.SoundMusicEnabled`. The new refresh method only reads it, and the settings code should call the refresh after changing the value. That wiring, and a pause and resume from the app's sleep and resume hooks, still has to be added at the call sites.

All the background state is touched under one lock, `bkgLock`. Sounds may well be triggered from game timers as well as the UI thread, and a check-then-act on `bkgPlaying` without a lock could start a track twice or skip a stop. The native calls happen inside the lock. That is acceptable because they are short fire-and-forget calls and none of them calls back into this class.

`StartBkgLocked` clears `bkgPlaying` before the native call and sets it only after the call returns. If the platform throws, the exception still reaches the existing catch in `PlaySound` and is logged with the same message as before. The track stays remembered but is marked as not playing, so a later request or refresh tries again instead of being skipped as already playing. The cost is that if a previous track was playing and the new start threw, a later refresh with music off will not stop that old track. I accept that, because it needs a native failure first.

When a request arrives while music is disabled or paused, `PlayBkg` remembers the new track and then runs the same refresh logic. That stops anything the native service is still playing. Previously, a bkg request with music off left any older track running. Now the channel goes quiet, which matches what the setting says. When music is enabled and a different track is asked for, I call the native start directly without stopping first. That is the same single call the old code made, so whatever replacement behaviour the platform has is unchanged.

`StopBkg` still calls `Manager.StopBkg` unconditionally and logs under the same message. It now also forgets the track and marks the channel as not playing. The main page and the exit page call it to end music, and they should not get a track resurrected by a later refresh. `StopBkg` does not clear the paused flag, because pausing is a lifecycle matter, separate from which track is wanted. `PauseBkg` sets the flag and lets the refresh stop the track. `ResumeBkg` clears the flag and lets the refresh start it again if music is on.

Here is a concrete case. With music on, `DrawCard` asks for `SoundsMP3.bkg_moles` twice. Under the current lines, `Manager.PlaySoundBkgMP3("bkg_moles")` runs twice. With the new lines it runs once, and the second request returns because `bkgPlaying` is true and the name and format match. This is one behaviour change existing callers may notice. It is the intended fix, and I call it out in the header comment.

A second case: music is off and a screen asks for `SoundsMP3.bkg_space`. Today the request returns early and nothing is remembered. With the new lines, `CurrentBkgTrack` becomes "bkg_space" with nothing playing. After the setting flips to on and `RefreshBkg` runs, `Manager.PlaySoundBkgMP3("bkg_space")` is called once. If the setting flips back off and `RefreshBkg` runs again, `Manager.StopBkg` is called and the track is still remembered.

Other public members keep their signatures and results: `Manager`, `PlayButtonPlop`, the analytics and crash report forwards, and `KeyDown`. The enums are untouched, so `LogCustomEvent` still sends the same ints. The log text of both `PlaySound` catches stays as it was. The header comment needs a paragraph describing the remembered track. The example comment in the MP3 overload mentions `PlaySoundBkgMP3` as the direct destination, which is no longer literally true, so I rewrite it. The `SoundsMP3` member comment gains a note that only one background track is kept.

Tests should use a fake `IDeviceSpecific` that counts calls. Today's test only asserts the registered type, so a fake probably means registering a different implementation in a separate fixture. The cases to pin down: two identical bkg requests produce one native start. A request with music off produces no start and sets `CurrentBkgTrack`, and a refresh with music on then starts it. A refresh with music off stops a playing track exactly once and keeps it remembered. `StopBkg` clears `CurrentBkgTrack`, so a later refresh starts nothing. Pause followed by a request for a different track starts nothing, and resume starts the new one. Effects still call the effect methods each time, regardless of background state.

@@ -4,6 +4,12 @@
  * are chosen by enum member, and the member's name is passed as the file name. Names containing
  * "bkg_" go to the background music channel and depend on Globals.SoundMusicEnabled; all others
  * depend on Globals.SoundSFXEnabled.
+ *
+ * The background channel keeps one wanted track. Asking for the track that is already playing does
+ * not restart it. A track asked for while music is off or while the channel is paused is kept and
+ * starts once RefreshBkg() or ResumeBkg() finds music enabled. RefreshBkg() also silences a playing
+ * track when music has been turned off. StopBkg() forgets the track; PauseBkg() silences it but keeps
+ * it for ResumeBkg().
  */
 using System;
 
@@ -17,25 +23,47 @@
         /// </summary>
         static public IDeviceSpecific Manager { get; } = Xamarin.Forms.DependencyService.Get<IDeviceSpecific>();//just to get access to all my options on this class
 
+        private static readonly object bkgLock = new object();
+        /// <summary>
+        /// Name of the background track last asked for, or null when none is wanted.
+        /// </summary>
+        private static string bkgTrack;
+        private static bool bkgTrackIsWav;
+        /// <summary>
+        /// True while the native service has been told to play bkgTrack and has not been stopped since.
+        /// </summary>
+        private static bool bkgPlaying;
+        /// <summary>
+        /// True between PauseBkg() and ResumeBkg().
+        /// </summary>
+        private static bool bkgPaused;
+
+        /// <summary>
+        /// The background track that is playing or waiting to play, or null when none is wanted.
+        /// </summary>
+        public static string CurrentBkgTrack
+        {
+            get
+            {
+                lock (bkgLock)
+                {
+                    return bkgTrack;
+                }
+            }
+        }
+
         public static void PlaySound(SoundsMP3 sound)
         {
             try
             {
                 // Example: SoundsMP3.bkg_space becomes "bkg_space", which contains "bkg_", so it
-                // goes to PlaySoundBkgMP3 and is skipped when music is off. SoundsMP3.coin goes to
-                // PlaySoundMP3 and depends on the effects setting.
-                if (sound.ToString().Contains("bkg_"))
-                {
-                    if (!Globals.SoundMusicEnabled)
-                        return;
-                    Manager.PlaySoundBkgMP3(sound.ToString());
-                }
+                // becomes the wanted background track and reaches PlaySoundBkgMP3 only while music
+                // is on. SoundsMP3.coin goes to PlaySoundMP3 and depends on the effects setting.
+                string name = sound.ToString();
+                if (IsBkgName(name))
+                    PlayBkg(name, false);
                 else
-                {
-                    if (!Globals.SoundSFXEnabled)
-                        return;
-                    Manager.PlaySoundMP3(sound.ToString());
-                }
+                    PlayEffect(name, false);
             }
             catch (Exception ex)
             {
@@ -49,24 +77,73 @@
         {
             try
             {
-                if (sound.ToString().Contains("bkg_"))
-                {
-                    if (!Globals.SoundMusicEnabled)
-                        return;
-                    Manager.PlaySoundBkgWAV(sound.ToString());
-                }
+                string name = sound.ToString();
+                if (IsBkgName(name))
+                    PlayBkg(name, true);
                 else
-                {
-                    if (!Globals.SoundSFXEnabled)
-                        return;
-                    Manager.PlaySoundWAV(sound.ToString());
-                }
+                    PlayEffect(name, true);
             }
             catch (Exception ex)
             {
                 Globals.Log("PlaySoundWav() tried: " + sound + " with ex: " + ex);
             }
         }
+        private static bool IsBkgName(string name)
+        {
+            return name.Contains("bkg_");
+        }
+        private static void PlayEffect(string name, bool isWav)
+        {
+            if (!Globals.SoundSFXEnabled)
+                return;
+            if (isWav)
+                Manager.PlaySoundWAV(name);
+            else
+                Manager.PlaySoundMP3(name);
+        }
+        /// <summary>
+        /// Remembers the track as the wanted background music. It starts at once only when music is
+        /// enabled and the channel is not paused; otherwise whatever is still playing is silenced.
+        /// The track that is already playing is left alone.
+        /// </summary>
+        private static void PlayBkg(string name, bool isWav)
+        {
+            lock (bkgLock)
+            {
+                if (bkgPlaying && name == bkgTrack && isWav == bkgTrackIsWav)
+                    return;
+                bkgTrack = name;
+                bkgTrackIsWav = isWav;
+                if (Globals.SoundMusicEnabled && !bkgPaused)
+                    StartBkgLocked();
+                else
+                    RefreshBkgLocked();
+            }
+        }
+        private static void StartBkgLocked()
+        {
+            bkgPlaying = false;
+            if (bkgTrackIsWav)
+                Manager.PlaySoundBkgWAV(bkgTrack);
+            else
+                Manager.PlaySoundBkgMP3(bkgTrack);
+            bkgPlaying = true;
+        }
+        private static void RefreshBkgLocked()
+        {
+            if (!Globals.SoundMusicEnabled || bkgPaused)
+            {
+                if (bkgPlaying)
+                {
+                    bkgPlaying = false;
+                    Manager.StopBkg();
+                }
+            }
+            else if (bkgTrack != null && !bkgPlaying)
+            {
+                StartBkgLocked();
+            }
+        }
         public static void PlayButtonPlop()
         {
             try
@@ -82,11 +159,72 @@
         {
             try
             {
-                Manager.StopBkg();
+                lock (bkgLock)
+                {
+                    bkgTrack = null;
+                    bkgPlaying = false;
+                    Manager.StopBkg();
+                }
             }
             catch (Exception ex)
             {
                 Globals.Log("StopBkg() ex: " + ex);
+            }
+        }
+        /// <summary>
+        /// Silences background music, for example while the app is in the background, but keeps the
+        /// wanted track so ResumeBkg() can start it again. Tracks asked for while paused are kept too.
+        /// </summary>
+        public static void PauseBkg()
+        {
+            try
+            {
+                lock (bkgLock)
+                {
+                    bkgPaused = true;
+                    RefreshBkgLocked();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.Log("PauseBkg() ex: " + ex);
+            }
+        }
+        /// <summary>
+        /// Ends a pause and starts the wanted track if music is enabled.
+        /// </summary>
+        public static void ResumeBkg()
+        {
+            try
+            {
+                lock (bkgLock)
+                {
+                    bkgPaused = false;
+                    RefreshBkgLocked();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.Log("ResumeBkg() ex: " + ex);
+            }
+        }
+        /// <summary>
+        /// Brings the background channel in line with Globals.SoundMusicEnabled: silences the track
+        /// when music is off and starts the wanted track when music is on. Call it after the music
+        /// setting changes.
+        /// </summary>
+        public static void RefreshBkg()
+        {
+            try
+            {
+                lock (bkgLock)
+                {
+                    RefreshBkgLocked();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.Log("RefreshBkg() ex: " + ex);
             }
         }
         /// <summary>
@@ -185,7 +323,8 @@
         public enum SoundsMP3//please use the file name rather then the sound type. 
         {
             /// <summary>
-            /// Any member whose name contains "bkg_" is treated as background music by PlaySound.
+            /// Any member whose name contains "bkg_" is treated as background music by PlaySound;
+            /// only the one asked for last is kept as the wanted background track.
             /// </summary>
             plop,
             explosion,
